When a caller asks Create or Edit on a conversation to copy its documents or system types, in either the object form or the id-array form, the request is silently ignored: the scalar fields are saved, only member links are stored, and no error is raised. Callers therefore believe links were saved that were not. Create and Edit should store document and system type links whenever those properties are named, following the same replace rules members already have. Link sets that are not named must stay untouched, and member handling must not change.

The two write paths take a set of EntityProperty values and are supposed to act on whatever that set names. For links they only do so in part. After SaveChanges, Create tests for memberRef and memberRefIds and then returns; Edit does the same against target. Nothing in either block looks at documentsRef, documentsRefIds, systemTypeRef or systemTypeRefIds, and the header comment says outright that only the member setters are called.

The odd thing is that the missing work is already written. Set_documentsRef, Set_documentsRefIds, Set_systemTypeRef and Set_systemTypeRefIds all exist, with the same signature as the member setters and the same diff against stored facts. The cause is simply that neither write path calls them. A caller who names documentsRefIds gets a normal return and no hint that the list went nowhere, which is worse than a refusal.

Take an edit that names topic and documentsRefIds, where the stored document facts are a and b and the source carries the array b, c. Under the present lines the topic is saved, neither member test matches, and target is returned with the facts still at a and b. With the dispatch in place, Set_documentsRefIds runs after the save, works out that a is to go and c is to come, and leaves b alone, so the facts end at b and c.

Creation behaves the same way. If the set names systemTypeRefIds and the new object carries one id, say t1, today the conversation is inserted and no system type statement is written. Afterwards there is one statement with the new conversation's id as subject, dalnono.systemType as predicate and t1 as object. It has to happen after SaveChanges for the reason the existing comment gives: the statements are built from obj.id.

The smallest repair would be four more tests in Create and the same four in Edit. I don't like that, because two hand-kept lists are how a property gets forgotten in one path or both. I prefer one private method, SetLinks, that holds all six tests and is called by both paths. Create passes obj as both target and source with create set to true; Edit passes target, obj and false.

Another option is to raise an exception when an unsupported link property is named. That would at least be honest, but the setters are there and do what the caller wants, so refusing would be an odd choice. It could also break a caller that names these properties today and lives with the silence. Such a caller will now see its links stored, and that is exactly the difference being asked for.

Since all six setters now come into use, their bodies deserve attention too. Each one repeats the same eleven or so lines: build the subject, build the predicate, read the old ids, pick the new ids, compute both differences, remove, add. Only the predicate string and the source of the new ids differ. I move the shared part into ReplaceLinks and let each setter state just those two things. The public setters keep their names and signatures, so anything calling them directly still compiles.

The predicate strings are the other repeated fact. The documents predicate occurs in the object setter, in the id setter and in the expansion loop, and a comment warns that all three must change together. A warning like that is better replaced by a constant. I add one private constant per link set and use it in the setters and in the loop that fills the id arrays. The text of each predicate has to stay exactly as it is, because existing facts are stored under it; the system type one really has no conversation prefix.

ReplaceLinks must keep the old semantics in small points. Old ids still come from context.Axioms, whereas the expansion loop reads context.Model; I don't merge those two, since they may well answer differently. A null list still counts as empty, which means every existing link of that kind is removed. Except still yields distinct values, so a repeated id is added once. Removal still comes before addition.

The null rule matters more now that it reaches documents and system types. An edit that names documentsRefIds but leaves the array null will clear the conversation's documents, where before it did nothing. That is consistent with members, and it is the only way to express an empty set through a null array, so I keep it and say so in the comment on SetLinks. A link set that isn't named is never touched, because every call is guarded by its own test on modifyProperties.

There is also the case where both forms of one link set are named. For members the object form runs first and the id array second, so the array has the last word. I keep that order for members and use it for the other two. For example, with documentsRef holding a and documentsRefIds null, both named, the first pass adds a and the second asks for an empty set; provided context.Axioms already reflects the first write, a is taken out again. Picking a winner up front would be neater, but it would change what members do today, and I want one rule for all three.

One thing I can't settle from this code is how Entity Framework treats documentsRef when Create adds an object whose collection is filled. Create sets documentDocumentSharedWithConversationsBackRef to null before the insert as a precaution, but does nothing like that for documentsRef. The links live in the fact model, so the collection is probably not mapped, yet the mapping still has to be checked before anyone relies on the object form at creation. The id form has no such question, since it carries only strings.

Existing callers should not notice anything else. The conversation manager calls the two-argument Create and then reads memberRefIds from the returned conversation to subscribe the members. None of the setters writes to the id arrays, so that array comes back as it was passed. For the same reason Edit still returns a target whose arrays are not refreshed, and the comment pointing to ExpandedFind stays valid.

Tests should pin the dispatch more than the diff. For each of the four newly honoured properties, one Create and one Edit should name only that property and check through ExpandedFind that the ids read back match. An edit with stored a, b and wanted b, c should end at b, c, and a null array that is named should end empty. An edit naming only topic, with all three link sets filled on the source, should leave every stored link alone. A last case should name both member forms and confirm that the id array still decides.

@@ -3,9 +3,10 @@
  * members, system types) as statements in a separate fact model, keyed by the conversation id.
  * Create and Edit copy only the properties named in a set of EntityProperty values from a source
  * object onto the stored one. They save the scalar fields first, then diff each link list against
- * the existing facts and add or remove statements. Of the link setters, Create and Edit call only
- * the member ones. Reads that need links go through ExpandSet, which runs the query and then fills
- * the id arrays from the fact model for each row.
+ * the existing facts and add or remove statements. Both go through SetLinks, which handles every
+ * link set named in the property set and leaves the others as stored. Reads that need links go
+ * through ExpandSet, which runs the query and then fills the id arrays from the fact model for
+ * each row.
  */
 namespace Calbetro.Platform.Core.Models.Data
 {
@@ -72,6 +73,17 @@
 		};
 		
 		/// <summary>
+		/// Predicates of the link statements. The setters write with them and ExpandSet reads with
+		/// them. Stored facts are keyed on these texts, so they must not change.
+		/// </summary>
+		private const string DocumentsPredicate = "dalnono.conversation.documents";
+
+		private const string MemberPredicate = "dalnono.conversation.member";
+
+		// not specific to conversations, hence no conversation prefix
+		private const string SystemTypePredicate = "dalnono.systemType";
+
+		/// <summary>
 		/// Every collection starts empty, so a new instance never exposes a null set until Create
 		/// clears the back reference.
 		/// </summary>
@@ -164,10 +176,7 @@
 			// Saved before the link setters, because they build statements from obj.id.
 			context.Data.SaveChanges();
 			// handle set references
-			if (modifyProperties.Contains(EntityProperty.memberRef)) Set_memberRef(context, obj, obj, true);
-			// If both member entries are listed, this id-array pass runs second, after memberRef
-			// has already changed the statements.
-			if (modifyProperties.Contains(EntityProperty.memberRefIds)) Set_memberRefIds(context, obj, obj, true);
+			SetLinks(context, obj, obj, modifyProperties, true);
 			return obj;
 		}
 		
@@ -198,10 +207,9 @@
 			// save object so we can create a triples in a set envelope
 			context.Data.SaveChanges();
 			// handle set references
-			if (modifyProperties.Contains(EntityProperty.memberRef)) Set_memberRef(context, target, obj, false);
 			// Runs after the save, so the links are keyed on target.id, including an id changed
 			// above.
-			if (modifyProperties.Contains(EntityProperty.memberRefIds)) Set_memberRefIds(context, target, obj, false);
+			SetLinks(context, target, obj, modifyProperties, false);
 			// The returned entity's id arrays are not refreshed here. Use ExpandedFind to read the
 			// links back.
 			return target;
@@ -252,19 +260,7 @@
 		/// </summary>
 		public static void Set_documentsRef(RequestContext context, ConversationConversation target, ConversationConversation source, bool create)
 		{
-			var targetObjectId = target.id.ToQName();
-			// The same predicate is used by Set_documentsRefIds and by
-			// ExpandUnownedMultivalueProperties, so all three must change together.
-			var navigationPropertyId = "dalnono.conversation.documents".ToQName();
-			
-			var oldList = context.Axioms.GetFacts(target.id.ToQName(), navigationPropertyId).Select(q => q.ToClientString()).ToArray();
-			var newList = source.documentsRef != null ? source.documentsRef.Select(o => o.id).ToArray() : new string[0];
-
-			var removeList = oldList.Except(newList);
-			var addList = newList.Except(oldList);
-
-			context.Model.RemoveStatements(removeList.Select(r => new Statement(targetObjectId, navigationPropertyId, r.ToQName())));
-			context.Model.AddStatements(addList.Select(a => new Statement(targetObjectId, navigationPropertyId, a.ToQName())));
+			ReplaceLinks(context, target, DocumentsPredicate, source.documentsRef != null ? source.documentsRef.Select(o => o.id).ToArray() : null);
 		}
 		
 		/// <summary>
@@ -272,17 +268,7 @@
 		/// </summary>
 		public static void Set_memberRef(RequestContext context, ConversationConversation target, ConversationConversation source, bool create)
 		{
-			var targetObjectId = target.id.ToQName();
-			var navigationPropertyId = "dalnono.conversation.member".ToQName();
-			
-			var oldList = context.Axioms.GetFacts(target.id.ToQName(), navigationPropertyId).Select(q => q.ToClientString()).ToArray();
-			var newList = source.memberRef != null ? source.memberRef.Select(o => o.id).ToArray() : new string[0];
-
-			var removeList = oldList.Except(newList);
-			var addList = newList.Except(oldList);
-
-			context.Model.RemoveStatements(removeList.Select(r => new Statement(targetObjectId, navigationPropertyId, r.ToQName())));
-			context.Model.AddStatements(addList.Select(a => new Statement(targetObjectId, navigationPropertyId, a.ToQName())));
+			ReplaceLinks(context, target, MemberPredicate, source.memberRef != null ? source.memberRef.Select(o => o.id).ToArray() : null);
 		}
 		
 		/// <summary>
@@ -290,17 +276,7 @@
 		/// </summary>
 		public static void Set_systemTypeRef(RequestContext context, ConversationConversation target, ConversationConversation source, bool create)
 		{
-			var targetObjectId = target.id.ToQName();
-			var navigationPropertyId = "dalnono.systemType".ToQName();
-			
-			var oldList = context.Axioms.GetFacts(target.id.ToQName(), navigationPropertyId).Select(q => q.ToClientString()).ToArray();
-			var newList = source.systemTypeRef != null ? source.systemTypeRef.Select(o => o.id).ToArray() : new string[0];
-
-			var removeList = oldList.Except(newList);
-			var addList = newList.Except(oldList);
-
-			context.Model.RemoveStatements(removeList.Select(r => new Statement(targetObjectId, navigationPropertyId, r.ToQName())));
-			context.Model.AddStatements(addList.Select(a => new Statement(targetObjectId, navigationPropertyId, a.ToQName())));
+			ReplaceLinks(context, target, SystemTypePredicate, source.systemTypeRef != null ? source.systemTypeRef.Select(o => o.id).ToArray() : null);
 		}
 		
 		/// <summary>
@@ -309,17 +285,7 @@
 		/// </summary>
 		public static void Set_documentsRefIds(RequestContext context, ConversationConversation target, ConversationConversation source, bool create)
 		{
-			var targetObjectId = target.id.ToQName();
-			var navigationPropertyId = "dalnono.conversation.documents".ToQName();
-			
-			var oldList = context.Axioms.GetFacts(target.id.ToQName(), navigationPropertyId).Select(q => q.ToClientString()).ToArray();
-			var newList = source.documentsRefIds != null ? source.documentsRefIds : new string[0];
-
-			var removeList = oldList.Except(newList);
-			var addList = newList.Except(oldList);
-
-			context.Model.RemoveStatements(removeList.Select(r => new Statement(targetObjectId, navigationPropertyId, r.ToQName())));
-			context.Model.AddStatements(addList.Select(a => new Statement(targetObjectId, navigationPropertyId, a.ToQName())));
+			ReplaceLinks(context, target, DocumentsPredicate, source.documentsRefIds);
 		}
 		
 		/// <summary>
@@ -328,26 +294,42 @@
 		/// </summary>
 		public static void Set_memberRefIds(RequestContext context, ConversationConversation target, ConversationConversation source, bool create)
 		{
+			ReplaceLinks(context, target, MemberPredicate, source.memberRefIds);
+		}
+		
+		public static void Set_systemTypeRefIds(RequestContext context, ConversationConversation target, ConversationConversation source, bool create)
+		{
+			ReplaceLinks(context, target, SystemTypePredicate, source.systemTypeRefIds);
+		}
+
+		/// <summary>
+		/// Stores every link set named in modifyProperties. Create and Edit both call this once the
+		/// scalar fields are saved. A named link set that is null in source is cleared, and a link
+		/// set that is not named keeps its statements.
+		/// </summary>
+		private static void SetLinks(RequestContext context, ConversationConversation target, ConversationConversation source, HashSet<EntityProperty> modifyProperties, bool create)
+		{
+			// If both forms of a link set are listed, the id-array pass runs second, after the
+			// object form has already changed the statements.
+			if (modifyProperties.Contains(EntityProperty.documentsRef)) Set_documentsRef(context, target, source, create);
+			if (modifyProperties.Contains(EntityProperty.documentsRefIds)) Set_documentsRefIds(context, target, source, create);
+			if (modifyProperties.Contains(EntityProperty.memberRef)) Set_memberRef(context, target, source, create);
+			if (modifyProperties.Contains(EntityProperty.memberRefIds)) Set_memberRefIds(context, target, source, create);
+			if (modifyProperties.Contains(EntityProperty.systemTypeRef)) Set_systemTypeRef(context, target, source, create);
+			if (modifyProperties.Contains(EntityProperty.systemTypeRefIds)) Set_systemTypeRefIds(context, target, source, create);
+		}
+
+		/// <summary>
+		/// Makes wantedIds the complete list of links the target has under the predicate. Links
+		/// present on both sides are left alone, and null counts as an empty list.
+		/// </summary>
+		private static void ReplaceLinks(RequestContext context, ConversationConversation target, string predicate, string[] wantedIds)
+		{
 			var targetObjectId = target.id.ToQName();
-			var navigationPropertyId = "dalnono.conversation.member".ToQName();
-			
-			var oldList = context.Axioms.GetFacts(target.id.ToQName(), navigationPropertyId).Select(q => q.ToClientString()).ToArray();
-			var newList = source.memberRefIds != null ? source.memberRefIds : new string[0];
-
-			var removeList = oldList.Except(newList);
-			var addList = newList.Except(oldList);
-
-			context.Model.RemoveStatements(removeList.Select(r => new Statement(targetObjectId, navigationPropertyId, r.ToQName())));
-			context.Model.AddStatements(addList.Select(a => new Statement(targetObjectId, navigationPropertyId, a.ToQName())));
-		}
-		
-		public static void Set_systemTypeRefIds(RequestContext context, ConversationConversation target, ConversationConversation source, bool create)
-		{
-			var targetObjectId = target.id.ToQName();
-			var navigationPropertyId = "dalnono.systemType".ToQName();
-			
-			var oldList = context.Axioms.GetFacts(target.id.ToQName(), navigationPropertyId).Select(q => q.ToClientString()).ToArray();
-			var newList = source.systemTypeRefIds != null ? source.systemTypeRefIds : new string[0];
+			var navigationPropertyId = predicate.ToQName();
+
+			var oldList = context.Axioms.GetFacts(targetObjectId, navigationPropertyId).Select(q => q.ToClientString()).ToArray();
+			var newList = wantedIds ?? new string[0];
 
 			var removeList = oldList.Except(newList);
 			var addList = newList.Except(oldList);
@@ -397,9 +379,9 @@
 				
 				// Reads from context.Model, while the setters read the old lists from
 				// context.Axioms.
-				r.documentsRefIds = context.Model.GetFacts(idQ, "dalnono.conversation.documents".ToQName()).Select(q => q.ToClientString()).ToArray();
-				r.memberRefIds = context.Model.GetFacts(idQ, "dalnono.conversation.member".ToQName()).Select(q => q.ToClientString()).ToArray();
-				r.systemTypeRefIds = context.Model.GetFacts(idQ, "dalnono.systemType".ToQName()).Select(q => q.ToClientString()).ToArray();
+				r.documentsRefIds = context.Model.GetFacts(idQ, DocumentsPredicate.ToQName()).Select(q => q.ToClientString()).ToArray();
+				r.memberRefIds = context.Model.GetFacts(idQ, MemberPredicate.ToQName()).Select(q => q.ToClientString()).ToArray();
+				r.systemTypeRefIds = context.Model.GetFacts(idQ, SystemTypePredicate.ToQName()).Select(q => q.ToClientString()).ToArray();
 			}
 			return result;
 		}
